In the add/edit dialog for categories and levels, choosing a colour is tedious. The colour picker does not open on the colour already in the swatch, so editing an entry means finding its colour again. Custom colours defined in the picker are lost once the dialog closes, so giving several categories or levels the same or similar colours means mixing each one again. Colours confirmed in one dialog should be offered again in later ones during the same session. The picker should start from the current swatch colour, and clicking the swatch itself should also open it.

Today `btn_Color_Click` calls `colorDialog1.ShowDialog()` and, on OK, copies `colorDialog1.Color` into `panel_Color.BackColor`. Nothing is set on the picker before it opens. Its starting colour is whatever the component holds, probably its default, and not the colour in the swatch. That swatch colour was just loaded from `L_sColor` for an edited entry, or is white for a new one. The custom colour slots start empty as well. Each time the main form runs one of these dialogs it constructs a new `Frm_ModeLevelAdd`, so `colorDialog1` is probably a fresh component every time, and whatever the user mixed last time is gone.

The dialog exists for one job: naming and colouring a category or level. Colours are the main way users tell these entries apart, and they often want a family of related colours. So the picker should remember colours across openings. Keeping them in an instance field would not help, because the form instance dies with each dialog. The store has to be static and shared by every instance for the session. Persisting it to settings or to the database would be a stored format change that nothing else expects. I keep it in memory only.

I store the colours as a static `List<int>` in the picker's own format, the Win32 BGR integer that `ColorTranslator.ToWin32` produces and `ColorDialog.CustomColors` uses. That way the list can be handed to the picker and read back without conversion. The picker always reports 16 slots, so I cap the list at 16. Unused slots come back as 0x00FFFFFF, which is white. I treat that value as an empty slot and filter it out, and I never record white explicitly either. White is already the default for a new entry, so losing it from the recent list costs nothing. A list full of white slots would be noise.

Two things feed the list. First, when the picker closes, whether OK or Cancel, I read `colorDialog1.CustomColors` back, drop the empty slots and duplicates, and keep at most 16. This keeps the colours the user deliberately defined in the picker. Second, when the user confirms the whole dialog with OK, the colour being written to `L_sColor` moves to the front of the list through a small static helper. The colour really given to a category or level is then the first custom slot next time. Doing this only on the final OK, not on the picker's OK, means a colour that was tried and then abandoned by cancelling the dialog does not push a used one out.

Before the picker opens I also set `colorDialog1.Color` to `panel_Color.BackColor` and give it the stored list. An edited entry's picker then starts on that entry's colour, and tweaking an existing colour no longer means finding it again. Assigning a shorter array to `CustomColors` fills only the leading slots. Since the component is probably fresh in each dialog, the remaining slots keep their white default.

Clicking the swatch to open the picker is a natural addition. I wire it in the constructor by attaching `btn_Color_Click` to `panel_Color.Click` and giving the panel a hand cursor. That avoids touching the designer file. The handler never looks at `sender`, so sharing it is safe.

Nothing the callers rely on changes. `L_sColor` is still written from `cc.ConvertToInvariantString(panel_Color.BackColor)` on OK, and Cancel still leaves the outputs untouched. The levels caller stores the result under NOTE and the category callers under COLOR, and the string format they get is unchanged. Validation and its messages are untouched too. The helper runs after `L_sColor` is assigned and only on the successful path, so a rejected name never records anything.

Here is an example. The user creates category A, picks 255, 128, 0 in the picker and presses OK. At present `L_sColor` becomes "255, 128, 0", and the next dialog opens its picker with nothing from that session. With the change, `L_sColor` is the same "255, 128, 0". The shared list also now starts with `ToWin32` of that colour, 0x000080FF. When the user then adds category B and clicks the swatch, the picker opens on white, the new entry's swatch colour, with orange in the first custom slot. A second case: editing a level whose stored colour is "Red". Today the picker opens without regard to that colour. Now it opens on red, and `ToWin32(Color.Red)` is 0x000000FF, so after OK red heads the list whether or not it was already there. If it was, `Remove` and `Insert` simply move it to the front without duplicating it.

The edge cases are few. A colour already in the list is moved, not duplicated, and `Distinct` guards the read-back. The list never exceeds 16 because `RemoveRange` trims the tail after each insert, and `Take` bounds the read-back. Alpha is not stored, but the picker and the swatch work with opaque colours anyway. WinForms runs the dialog on the UI thread, so the static list needs no locking.

A test should check that confirming a colour puts its Win32 value at index 0 of the shared list. Confirming it again should leave a single copy at the front. Seventeen distinct confirmations should keep only the newest 16. White should never be recorded. Cancelling the dialog should record nothing beyond the picker's own custom slots. The stored `L_sColor` string should be identical to today's for the same chosen colour.

@@ -25,10 +25,25 @@
         /// components such as "255, 128, 0".
         /// </summary>
         ColorConverter cc = new ColorConverter();
+        /// <summary>
+        /// Custom colours of the colour picker, shared by every instance of this dialog for the
+        /// rest of the session (not saved). The colour confirmed with OK is moved to the front, so
+        /// colours just given to other categories/levels can be picked again with one click.
+        /// Values are in the picker's own format (ColorTranslator.ToWin32), at most 16 of them.
+        /// </summary>
+        static List<int> s_liCustomColors = new List<int>();
+        const int CustomColorsMax = 16;
+        /// <summary>
+        /// What the picker reports for an unused custom slot (white); never recorded.
+        /// </summary>
+        const int ColorEmptySlot = 0x00FFFFFF;
         public Frm_ModeLevelAdd()
         {
             InitializeComponent();
             this.Icon = Res_LOGO.LOGO;
+            // Clicking the swatch itself opens the picker, same as the colour button.
+            this.panel_Color.Cursor = Cursors.Hand;
+            this.panel_Color.Click += btn_Color_Click;
         }
         /// <summary>
         /// [输入]是否为新增
@@ -79,10 +94,19 @@
 
         private void btn_Color_Click(object sender, EventArgs e)
         {
+            // Start from the colour now in the swatch and offer the session's custom colours.
+            colorDialog1.Color = panel_Color.BackColor;
+            colorDialog1.CustomColors = s_liCustomColors.ToArray();
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 panel_Color.BackColor = colorDialog1.Color;
             }
+            // Colours the user defined in the picker are kept even if the picker was cancelled.
+            s_liCustomColors = colorDialog1.CustomColors
+                .Where(c => c != ColorEmptySlot)
+                .Distinct()
+                .Take(CustomColorsMax)
+                .ToList();
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -119,10 +143,30 @@
                 // The swatch colour is always written back, so OK on a new entry with no colour
                 // picked stores white.
                 this.L_sColor = cc.ConvertToInvariantString(panel_Color.BackColor);
+                RememberColor(panel_Color.BackColor);
                 this.L_sNote = tBox_Note.Text;
                 this.DialogResult = DialogResult.OK;
             }
             else { LTipSimple.Show(tBox_Name, "名称不能为空！", LTipMsg.Error); }
         }
+
+        /// <summary>
+        /// Moves the colour to the front of the shared custom colours, dropping the oldest past the
+        /// limit. White is the default of a new entry and the picker's empty slot, so it is skipped.
+        /// </summary>
+        private static void RememberColor(Color color)
+        {
+            int iWin32 = ColorTranslator.ToWin32(color);
+            if (iWin32 == ColorEmptySlot)
+            {
+                return;
+            }
+            s_liCustomColors.Remove(iWin32);
+            s_liCustomColors.Insert(0, iWin32);
+            if (s_liCustomColors.Count > CustomColorsMax)
+            {
+                s_liCustomColors.RemoveRange(CustomColorsMax, s_liCustomColors.Count - CustomColorsMax);
+            }
+        }
     }
 }
